When a local file already exists and the overlap choice comes out as overwrite, a download always replaces that file in place. That covers the configured overwrite setting, a dialog answer, a stored apply-to-all choice, and unrecognised stored text. A user who wants to keep the old copy has no choice but skip, which leaves the newer server file behind.

Add an opt-in option so that, in the overwrite case, the download is saved next to the existing file under a numbered name such as "a (1).txt". The caller also needs to learn which local path was actually used. When the option is off, nothing changes.

Today StartDownLoad builds localFileName from localFolder, a backslash and fileName. When that file already exists, it settles an OVERLAPMODE. The mode comes from EXISTS_WORK if the queue stored an apply-to-all choice, otherwise from the configured mode, otherwise from the dialog. Skip and none return early, and succeed sets Restart to true. Overwrite matches none of the branches, and the comment there says so: it falls through to BeginGet with Restart false, so the transfer writes straight over the existing file. Unrecognised EXISTS_WORK text also becomes OVERWRITE_MODE, so overwrite is the default outcome in more than one path.

That leaves a real gap. Skip keeps the old file but loses the new one, and overwrite keeps the new file but loses the old one. There is no way to keep both, which matters most when the local copy was edited or is a different revision. A numbered copy beside the original is the familiar way to resolve this, and it fits the code well. The conflict is already detected here, and localFileName is an ordinary local string that can be reassigned before _SetTransferType and BeginGet use it.

I considered adding a new OVERLAPMODE value for this, but the enum lives elsewhere. Its numeric order is tied to the dialog's option index in _SelectOverlapMode, which casts the index with Enum.ToObject. Its names are also stored as EXISTS_WORK text on the queue. Changing it would affect the dialog, the stored format and the configuration. A boolean option on the download object avoids all of that. It defaults to false, so the existing caller keeps the same behaviour. The caller creates a fresh FtpDownLoadWork per row, sets ConnectedFtp, DownLoadRow and FtpDownloadQueue, and never sets anything else. An extra write-and-read property alongside those setters is therefore a compatible addition.

The option only changes the OVERWRITE_MODE case. I add a branch to the existing else-if chain after the NONE_MODE branch. When overlapMode is OVERWRITE_MODE and the option is on, localFileName is replaced by a free numbered name. Skip, succeed and none stay exactly as they are. Succeed in particular must keep resuming into the original file, because Restart only makes sense against the partial file that already exists. Any value the chain does not name still falls through unchanged. The NONE_MODE comment claims OVERWRITE_MODE matches none of the branches, which will no longer be true when the option is set, so I rewrite that comment.

For the numbered name I add a private static helper that takes the full local path. It takes the directory from Path.GetDirectoryName and the stem and extension from Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "stem (1).ext", "stem (2).ext" and so on, and returns the first candidate for which neither File.Exists nor Directory.Exists is true. Working from the full path rather than from localFolder matters if FILE_NAME ever carries a subfolder part, such as "sub\a.txt". The numbered copy then lands in "sub" beside the original instead of being flattened into the top folder.

The candidate sits in the same directory as a path that already passed _IsInsideFolder, and only the final file name part changes. So the containment guarantee still holds without a second check. If the loop somehow runs out, the helper throws IOException. The surrounding try catches that, like any other failure: it marks the row complete, logs the download error and returns false.

Two worked examples, with localFolder "C:\data", fileName "a.txt", an existing "C:\data\a.txt" and the mode resolving to overwrite. Under the present lines, BeginGet gets "C:\data\a.txt" and the old file is replaced. Under the new lines with the option off, the result is the same. With the option on and no "a (1).txt" present, BeginGet gets "C:\data\a (1).txt" and "a.txt" is untouched. If "a (1).txt" also exists, the target becomes "C:\data\a (2).txt". A file with no extension, such as "README", becomes "README (1)", because GetExtension returns an empty string.

Because the file can now land under a different name, the caller needs a way to learn it. I add a second field holding the local path actually passed to BeginGet, exposed through a read-only property. It is assigned right after BeginGet returns without throwing, next to where the DOWNLOAD flag is set, so it is only filled in when a transfer really started. It stays empty on skip, on none and on error, which matches how IsSkipDownLoad already separates those cases. The caller makes a new object per download, so the value never has to be reset.

_SetTransferType receives the possibly renamed path. The numbered name keeps the extension, so auto mode still compares the same upper-cased extension against AsciiList, and the ASCII or binary choice is unchanged. SetStartTransfer and the queue are still keyed by queueKey, so the list view keeps tracking the row under its original key. Restart stays false for the renamed copy, which is correct because that file is new.

A newly created folder takes the else branch and never enters the existing-file check, so no rename can happen there. ThumbNailStartDownLoad is left alone. It always overwrites in binary mode and has no overlap logic at all. That suits a thumbnail cache, where keeping stale copies beside fresh ones would be wrong, so the option deliberately does not reach it.

There is a small race: another process could create the chosen numbered name between the existence check and the moment the transfer opens it. This is the same window the current existing-file check already has, and the surrounding code does not try to close it, so I accept it. The file header comment gains a sentence describing the option, so the class summary stays accurate.

A test should pin down several cases. Option off with an existing file must target the original path. Option on must give "a (1).txt", and then "a (2).txt" when the first is taken. A directory named like a candidate must be skipped over. Succeed mode with the option on must still resume the original name, and skip mode must still complete the row without a transfer. The new property should be empty after a skip and should hold the numbered path after a started transfer.

@@ -5,7 +5,9 @@
  * and names from the row and checks that the local path stays inside its folder. It then decides
  * what to do with an existing local file, sets the transfer type and starts an asynchronous get.
  * IsSkipDownLoad tells the caller when StartDownLoad ended without starting a transfer: the file
- * was skipped, no overlap mode was chosen, or an error occurred.
+ * was skipped, no overlap mode was chosen, or an error occurred. When KeepExistingFile is set, an
+ * overwrite of an existing local file is saved under a numbered name beside it instead, and
+ * SavedLocalFileName reports the local path the transfer was started with.
  */
 using System;
 using System.Text;
@@ -34,6 +36,15 @@
         /// </summary>
         private bool m_IsSkipDownLoad = false;
         private string m_errorMsg = string.Empty;
+        /// <summary>
+        /// When true, a download that would overwrite an existing local file is saved under a
+        /// numbered name in the same folder instead, so the existing file is kept.
+        /// </summary>
+        private bool m_keepExistingFile = false;
+        /// <summary>
+        /// Local path passed to BeginGet by StartDownLoad. Empty until a transfer has started.
+        /// </summary>
+        private string m_savedLocalFileName = string.Empty;
 
         public DataRow DownLoadRow
         {
@@ -53,6 +64,17 @@
         public bool IsSkipDownLoad
         {
             get { return m_IsSkipDownLoad; }
+        }
+
+        public bool KeepExistingFile
+        {
+            get { return m_keepExistingFile; }
+            set { m_keepExistingFile = value; }
+        }
+
+        public string SavedLocalFileName
+        {
+            get { return m_savedLocalFileName; }
         }
 
         /// <summary>
@@ -160,10 +182,17 @@
                         else if( overlapMode == OVERLAPMODE.NONE_MODE )
                         {
                             // NONE_MODE ends without a transfer and without marking the row
-                            // complete. OVERWRITE_MODE matches none of these branches and falls
-                            // through to the download with Restart still false.
+                            // complete.
                             m_IsSkipDownLoad = true;
                             return true;
+                        }
+                        else if( overlapMode == OVERLAPMODE.OVERWRITE_MODE && m_keepExistingFile )
+                        {
+                            // With KeepExistingFile set, the download goes to a free numbered name
+                            // beside the existing file instead of replacing it. Without it,
+                            // OVERWRITE_MODE falls through to the download with Restart still
+                            // false and replaces the file.
+                            localFileName = _MakeUniqueFileName( localFileName );
                         }
                     }
                 }
@@ -187,6 +216,7 @@
                 // BeginGet returns at once; completion is reported asynchronously, so a true
                 // result only means the transfer was started.
                 m_connectedFtp.BeginGet(hostFileName, localFileName, null);
+                m_savedLocalFileName = localFileName;
 
                 FTP_API.FTPTransferLog transferLog = FTP_API.FTPTransferLog.Instance;
                 // The DOWNLOAD flag on the shared transfer log is set only after BeginGet has been
@@ -304,6 +334,29 @@
         }
 
         /// <summary>
+        /// Returns the first free path of the form "name (n).ext" in the same folder as filePath,
+        /// starting at 1. For example, "C:\data\a.txt" gives "C:\data\a (1).txt", or
+        /// "C:\data\a (2).txt" when that is taken too. A name used by a folder counts as taken.
+        /// </summary>
+        private static string _MakeUniqueFileName(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string ext = Path.GetExtension(filePath);
+
+            for (int index = 1; index < int.MaxValue; index++)
+            {
+                string candidate = Path.Combine(folder, baseName + " (" + index + ")" + ext);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException(filePath);
+        }
+
+        /// <summary>
         /// Asks the user how to treat an existing local file. OK returns the chosen mode, Cancel
         /// cancels the whole queue and returns NONE_MODE, and any other dialog result returns
         /// OVERWRITE_MODE.
